When the best-lap window covers all courses, it shows the fastest lap's athlete, lap number and time, but not the course it was ridden on. Laps on different courses are hard to compare without that. Name the course there; leave single-course results as they are.

On a successful refresh the form writes three labels: `lblAtleta` gets bib, first name and surname, `lblLap` the lap number and `lblTempo` the time. None of them mentions the course. That is fine when one course is picked, because the picker already says which one it is. With the all-courses entry, whose id is 0, the winning lap may come from any course, and a short course will probably win simply for being short. The user then has to try the courses one by one to find where the time belongs.

The result object already carries `NomePercorso`, so neither the query nor its ordering needs to change; the name only has to reach the screen. I could give it a fourth label, but that means touching the designer layout for one piece of text that matters in a single mode. Appending it to the athlete line in brackets keeps the change in this class. I put the composition in a small method, `DescriviAtleta`, which takes the result and the selected course id, so the rule about when to show the course sits in one spot and the refresh stays readable.

Take bib 12, Anna Verdi, on a course called Corto. Today the label reads "12 - Anna Verdi" whatever is selected. With id 0 it will read "12 - Anna Verdi (Corto)"; with Corto itself selected, say id 3, it stays "12 - Anna Verdi". If the course name is null or blank, the brackets are left out, so the text never ends in "()". The lap and time labels keep their values, and so does the placeholder branch, which does not go through the new method.

A test should pin down those three cases: id 0 with a name, id 0 with a blank name, and a specific course. The line also gets longer in all-courses mode, so it still has to be checked that `lblAtleta` has room for a long course name without clipping it.

@@ -75,7 +75,7 @@
                 // labels then show placeholders.
                 if (risultato != null && !string.IsNullOrEmpty(risultato.TempoMigliore))
                 {
-                    lblAtleta.Text = $"{risultato.Pettorale} - {risultato.Nome} {risultato.Cognome}";
+                    lblAtleta.Text = DescriviAtleta(risultato, selectedPercorsoId);
                     lblLap.Text = risultato.NumeroGiro.ToString();
                     lblTempo.Text = risultato.TempoMigliore;
                 }
@@ -185,6 +185,23 @@
             return risultato;
         }
 
+        /// <summary>
+        /// Builds the athlete line. With "all courses" selected (id 0) the picker does not say
+        /// which course the lap belongs to, so the course name is appended in that case only.
+        /// </summary>
+        private string DescriviAtleta(RisultatoMigliorTempo risultato, int idPercorso)
+        {
+            string atleta = $"{risultato.Pettorale} - {risultato.Nome} {risultato.Cognome}";
+
+            // A course without a name would only leave empty brackets after the athlete.
+            if (idPercorso != 0 || string.IsNullOrWhiteSpace(risultato.NomePercorso))
+            {
+                return atleta;
+            }
+
+            return $"{atleta} ({risultato.NomePercorso})";
+        }
+
         private string FormatTimeSpan(TimeSpan? time)
         {
             // A null time gives an empty string, which the caller treats as "no result".
